Weak wrapping of event handlers only makes sense of a delegate that holds a single instance method. A static method handler is rejected outright, although it has no owner to keep alive. For a handler combined from several methods, only the last method's owner is checked, so the same methods are accepted or rejected depending on their order. Any non-null handler should be accepted. Each instance method in a combined handler should be held weakly on its own and cleaned up separately when its owner goes, static methods should simply stay subscribed, and call order should be kept. Single instance-method handlers must behave as today.

Create does two checks and then delegates. It guards the handler against null, guards eventHandler.Target against null, and passes the whole delegate with the cleanup callback to WeakEventHandlerFactory.Wrap. That suits a delegate with one instance method in it, which is what callers mostly pass: a method of their own object plus a lambda that takes the wrapper off the source event. The trouble starts when the delegate has any other shape.

The cause is what Target means. On a delegate with several entries in its invocation list, Target reports the object of the last entry only. So the second guard says nothing about the earlier entries, and its verdict depends on order. The factory receives the combined delegate in one piece and has to decide what "the target is gone" means for several targets. It probably works from Target and Method too, in which case the earlier entries are lost, but the order-dependent guard is wrong whatever the factory does.

Two inputs show this. Take a handler combined from an instance method a.OnChanged followed by a static method LogChange. Target is null, so the guard rejects it. Combine the same two the other way round and Target is a, so the guard lets it through. With the new lines both orders are accepted: the first gives a list of a weak wrapper for a.OnChanged followed by LogChange itself, and the second gives the same two entries in the opposite order.

The static case deserves its own look, since the existing comment states that only instance-method handlers pass. A weak wrapper exists so that an event source does not keep a subscriber alive. A static method has no subscriber object, so there is nothing to hold weakly and nothing that can die. Rejecting it forces the caller to know how the handler is implemented before choosing how to subscribe. Returning the delegate unchanged is the accurate answer, and it follows that the cleanup callback never runs for it, which the documentation should say. I keep the test on Target rather than asking whether the method is static, because a delegate bound to an extension method has a static method and a real Target, and that one still needs the weak treatment.

For combined handlers I split the invocation list, treat each entry as a handler of its own, and combine the results in the same order. The alternative would be one wrapper around the whole list that expires when any or all of the targets are gone. Expiring on the first loss drops live subscribers, while waiting for the last leaves dead entries in place and needs new bookkeeping. Splitting needs neither, because each wrapper keeps the one-target meaning the factory call has today. Refusing combined handlers would also be consistent, but it would turn away input that currently passes whenever its last entry is an instance method.

The cleanup callback fits this well. When a combined delegate is added to an event, its entries become separate items in the event's list, so a callback of the usual form, which subtracts the delegate it is given, removes exactly the one entry whose owner is gone. The visible consequence is that the callback can run once per instance method instead of once per Wrap call, and that it receives the individual wrapper and not the combined delegate. A callback that compares its argument with the value Wrap returned would not match for combined handlers, so I document that.

There is one limit I accept. If a caller keeps the combined result and later subtracts it from the event in one go, delegate removal looks for the whole run of entries. Once one entry has cleaned itself up, that run no longer exists and nothing is removed. Such a caller has to subtract the entries from GetInvocationList one by one. That is how .NET delegates behave, and a remark on the class is the right place to mention it.

The ordinary path must not move. When the invocation list has length one and Target is set, the factory gets the same eventHandler and the same cleanup, including a null cleanup, so existing subscriptions get what they get now. The null guard on the handler itself stays first. The opening comment, the summary on Create and the comment about static methods all describe the old rule, so they have to change with the behaviour.

Delegate.Combine needs all its inputs to share one runtime type. Wrappers and static entries do so when the handler was created as the declared delegate type. A contravariant assignment, say an Action of object passed as an Action of string, may put a static entry and a wrapper on different types, and then Combine throws. That depends on which type the factory builds, so it still has to be checked; I expect it to be very rare.

Tests should pin down five things: a single static handler comes back as the same delegate; a static method is accepted both first and last in a combined handler; two instance methods both fire, in order; when one owner is collected, the other keeps receiving events and cleanup gets only the dead entry; and a null handler is still rejected. A single instance handler with a null cleanup belongs there too, as the regression case.

@@ -1,9 +1,10 @@
 /*
  * Typed overloads let callers wrap common event-handler delegate types without spelling out a
- * generic argument, and every overload forwards to Create. Create checks that the handler and its
- * Target are non-null. It then returns whatever WeakEventHandlerFactory.Wrap builds from the
- * handler and the optional cleanup callback, so the result has the same delegate type as the
- * input.
+ * generic argument, and every overload forwards to Create. Create checks that the handler is
+ * non-null and looks at each method in its invocation list separately. An instance method is
+ * replaced by whatever WeakEventHandlerFactory.Wrap builds from it and the optional cleanup
+ * callback; a static method has no target to hold weakly and is kept as it is. The results are
+ * combined in the original order, so the caller gets back the delegate type it passed in.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
 
 namespace NorveVia.UI.Core.Events;
 
+/// <summary>
+/// Wraps event handlers so that an event source does not keep the handlers' targets alive.
+/// </summary>
+/// <remarks>
+/// A handler combined from several methods yields a combined result whose entries expire
+/// independently. Once one entry has been cleaned up, subtracting the whole result from the event
+/// no longer matches; subtract the entries of its invocation list one by one instead.
+/// </remarks>
 public static class WeakEventHandler
 {
     public static Action Wrap(Action eh, Action<Action> cleanup)
@@ -40,6 +49,11 @@
     /// overload exactly, C# overload resolution prefers that non-generic overload over this generic
     /// one.
     /// </summary>
+    /// <param name="eh">The handler to wrap; it may combine several methods, static ones included.</param>
+    /// <param name="cleanup">
+    /// Receives the weak wrapper of the one method whose target is gone, not the combined result. It
+    /// is never called for static methods.
+    /// </param>
     public static TEventHandler Wrap<TEventHandler>(this TEventHandler eh, Action<TEventHandler> cleanup) where TEventHandler : Delegate
     {
         return Create(eh, cleanup);
@@ -76,14 +90,39 @@
     }
 
     /// <summary>
-    /// The cleanup argument may be null and is passed through unchanged.
+    /// Wraps every method of the handler on its own. The cleanup argument may be null and is passed
+    /// through unchanged for each instance method.
     /// </summary>
     internal static TEventHandler Create<TEventHandler>(TEventHandler eventHandler, Action<TEventHandler> cleanup = null) where TEventHandler : Delegate
     {
         Guard.ArgumentIsNotNull(eventHandler);
-        // Target is null for a static-method delegate, so only instance-method handlers pass this
-        // check.
-        Guard.ArgumentIsNotNull(eventHandler.Target);
+        // Target of a combined delegate describes only its last entry, so the entries have to be
+        // examined one at a time.
+        Delegate[] entries = eventHandler.GetInvocationList();
+        if (entries.Length == 1)
+        {
+            return CreateSingle(eventHandler, cleanup);
+        }
+        return CreateCombined<TEventHandler>(entries, cleanup);
+    }
+
+    private static TEventHandler CreateCombined<TEventHandler>(Delegate[] entries, Action<TEventHandler> cleanup) where TEventHandler : Delegate
+    {
+        var wrapped = new Delegate[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            wrapped[i] = CreateSingle((TEventHandler)entries[i], cleanup);
+        }
+        return (TEventHandler)Delegate.Combine(wrapped);
+    }
+
+    private static TEventHandler CreateSingle<TEventHandler>(TEventHandler eventHandler, Action<TEventHandler> cleanup) where TEventHandler : Delegate
+    {
+        // Without a target there is no object the event source could keep alive.
+        if (eventHandler.Target is null)
+        {
+            return eventHandler;
+        }
         return WeakEventHandlerFactory.Wrap(eventHandler, cleanup);
     }
 } // class WeakEventHandler
